Final standings do not stay final. After the game ends, the leaderboard still re-ranks every `_duration` frames, so ranks and rows can drift from the balance report already sent, and the list handed to `GameOver` listeners is cleared and refilled under them. A repeated `GameEnd` also sends a second report. The result should settle at the first `GameEnd`: one report, one `GameOver`, and no more ranking until the next game starts. The list listeners receive should stay as it was, even through a later game, and each game should count its ranking interval from its own start.

At game end `OnGameOver` ranks one last time, sends the balance report and dispatches `GameOver`. The comment above that last rank says why it is there: the report should use the final stats and not whatever the last periodic rank left behind. So the intention is clearly that this moment fixes the result. Nothing in the method makes it fixed, though. No state records that the game is over, and the periodic ranking has no way of knowing it.

`OnLateSimulate` starts by adding one to `_time` and comparing it with `_duration`, without any condition in front. As long as the simulation keeps calling it, it keeps ranking. Whether the simulation goes on behind a result screen is decided elsewhere, and I expect it probably does for at least a while. This class should not depend on somebody else stopping the frames at exactly the right time.

What makes a late rank harmful is what a rank does. It copies the manager's agents into `_rankList`, sorts them, writes `nRank` on each one and fills the rows. All of that is visible outside the method. A rank after the end can therefore show a position on the panel, or leave one on the agent, that differs from the `nRank` that went into the `BalanceInfo`.

The second cause is the list itself. `GameOver` is dispatched with `_rankList`, which is the working buffer reused for every rank. A listener that only reads it during the callback is fine. One that keeps the reference, as a result screen probably would, holds a list that the next rank clears and refills. That is aliasing, and it would remain a problem even if the agents' stats never changed again.

Take `_duration` at 30, a game that ends on frame 100 and four agents. Periodic ranks run on frames 30, 60 and 90, and `_time` stands at about 10 at the end. The report carries four entries and listeners get a list of four. Suppose one agent then drops out of the manager's collection. On frame 120 the present code ranks again, and the list the listeners hold shrinks to three, while the report said four.

With the new code the same game reaches frame 100, ranks once, settles and hands out its own list of four. On frame 120 `OnLateSimulate` returns before it touches `_time`, so `nRank`, the rows and both lists stay as they were. Changes to experience follow the same pattern: if a trailing agent gains some after the end, its recorded rank no longer moves away from the reported one.

Repeated `GameEnd` events are the other half. Today each call of `OnGameOver` ranks, sends and dispatches, so two events give two balance reports and two `GameOver` events, and the second report may differ from the first. The same could happen if `OnGameStart` runs twice with no deactivation between, since it adds the listener each time; whether the dispatcher filters duplicates still has to be checked. Letting only the first call through covers both cases.

I considered removing the `GameEnd` listener inside `OnGameOver` instead. That would stop repeats, but it changes the listener collection while the dispatcher is probably still walking it, and it does nothing about the periodic ranks. Disabling the component has a similar weakness, because the simulation callbacks are not necessarily tied to Unity's enabled state. One boolean that both paths check is simpler and easier to reason about.

A copy alone would not be enough either. It would protect the list held by listeners, but `nRank` lives on the agents and the rows are shared, so a late rank would still rewrite both. The flag alone falls short too: if the same helper serves another game, the first rank in `OnGameStart` refills `_rankList` and an older listener's list changes with it. The two measures cover different leaks, so I want both.

The order inside `OnGameOver` matters. The last `Rank` runs first, then the flag is set, and only then does anything leave the class. If a listener of `GameOver` raises `GameEnd` again from its callback, it finds the result settled and nothing recurses. The price is that an exception while sending leaves the flag set, so a later `GameEnd` does not retry. I accept that, because a partial failure followed by a second report is harder to interpret.

The report and the event should describe the same thing, so I pass the copy into `SendRankMsg` and let the loop read from it. The fields of `BalanceInfo` keep their sources: `nScore` from `TotalExp`, `nKilled` from `nKilledTarget`, and so on, in ranked order. The message type, its layout and the send call are not affected. Listeners still receive a `List<HeroAgent>`, so a cast on their side keeps working. It is a shallow copy: membership and order are fixed, while the agents remain live objects.

The flag has to be cleared in `OnGameStart`, otherwise a second game on the same helper would never rank periodically or report. `_time` belongs there as well. Once ranking stops at the end, the counter keeps its leftover, 10 in the example, and the next game's first periodic rank would come after 20 frames and not 30. Since `OnGameStart` already ranks once, starting the count at zero gives a full interval after it.

I phrase the flag as settled rather than running on purpose. Its default of false means that any frames simulated before the first `OnGameStart` behave as they do today. A running flag would also suppress ranks before the start, and something might read `nRank` that early. That is a separate question and no part of this problem, so I leave it alone. The comments that describe the dispatched list and the frame count need to match the new behaviour.

A test should start a game with a short `_duration`, raise `GameEnd`, keep the list from `GameOver`, then alter the agents and simulate well past another interval. The list, each `nRank` and the rows must be unchanged. Raising `GameEnd` again must yield no second report and no second `GameOver`. Starting another game must rank again, with the first periodic rank a full interval after the start, must send its own report at the end, and must leave the first game's list intact.

@@ -1,10 +1,12 @@
 /*
  * Keeps a live leaderboard of all agents and reports the final standings to the server. On game
  * start it listens for the game-end event, shows the panel and ranks once, and OnLateSimulate
- * ranks again every _duration simulation frames. Rank copies AgentManager.Agents into _rankList,
- * sorts it with RankRule, writes a 1-based nRank and fills the UI rows. At game end it ranks once
- * more, serializes each agent's stats into a ReqBalance sent through RelaySvr, then dispatches
- * GameOver with _rankList as its data, so listeners get the same sorted list.
+ * ranks again every _duration simulation frames until the game ends. Rank copies
+ * AgentManager.Agents into _rankList, sorts it with RankRule, writes a 1-based nRank and fills the
+ * UI rows. The first game-end event ranks once more and settles the standings: they are copied
+ * into a list of their own, each agent's stats are serialized into a ReqBalance sent through
+ * RelaySvr, and GameOver is dispatched with that copy as its data. From then on nothing is ranked
+ * or reported until the next game start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
         private int _time;
 
         /// <summary>
+        /// True from the first GameEnd of a game until the next OnGameStart. While it is set, no
+        /// rank runs, so nRank and the rows keep the values that were reported.
+        /// </summary>
+        private bool _isSettled;
+
+        /// <summary>
         /// Reused for every rank: it is cleared and refilled each time, so its order always matches
-        /// the latest sort.
+        /// the latest sort. For that reason it is never handed out; listeners of GameOver get a
+        /// copy.
         /// </summary>
         private readonly List<HeroAgent> _rankList = new List<HeroAgent>();
 
@@ -44,6 +53,10 @@
         {
             EventDispatcher<GameGlobalEventManager>.Instance.AddEventListener((int) GameGlobalEvent.GameEnd,
                 OnGameOver);
+            // The helper may serve more than one game: the result of the previous one no longer
+            // holds, and the first periodic rank comes a full _duration after the rank below.
+            _isSettled = false;
+            _time = 0;
             _rankPanel.SetActive(true);
             Rank();
         }
@@ -59,30 +72,49 @@
 
         private void OnGameOver(IEvent evt)
         {
+            // Only the first GameEnd of a game counts; a repeated one must not rank again or send
+            // a second report.
+            if (_isSettled)
+            {
+                return;
+            }
+
             // Ranks again before sending, so the report uses the final stats rather than the last
             // periodic rank.
             Rank();
-            SendRankMsg();
-            EventDispatcher<GameGlobalEventManager>.Instance.DispatchEvent((int) GameGlobalEvent.GameOver, _rankList);
-        }
-
-        private void SendRankMsg()
+            // Set before anything is sent or dispatched, so a listener that raises GameEnd again
+            // finds the result already settled.
+            _isSettled = true;
+
+            // _rankList is refilled by the first rank of the next game, so the report and the
+            // listeners get a list that no later rank touches.
+            var finalList = new List<HeroAgent>(_rankList);
+            SendRankMsg(finalList);
+            EventDispatcher<GameGlobalEventManager>.Instance.DispatchEvent((int) GameGlobalEvent.GameOver, finalList);
+        }
+
+        /// <summary>
+        /// Sends the settled standings to the server. The list must already be sorted, with nRank
+        /// written on each agent.
+        /// </summary>
+        private void SendRankMsg(List<HeroAgent> finalList)
         {
             var agentManager =
                 ManagerContext.GetManager(Managers.AgentManager) as AgentManager;
             var localAgent = agentManager.GetLocalAgent() as HeroAgent;
             var req = new ReqBalance();
-            // One BalanceInfo per agent in _rankList, in ranked order.
-            for (var i = 0; i < _rankList.Count; i++)
-            {
+            // One BalanceInfo per agent in finalList, in ranked order.
+            for (var i = 0; i < finalList.Count; i++)
+            {
+                var agent = finalList[i];
                 var balanceInfo = new BalanceInfo();
-                balanceInfo.nPlayerId = _rankList[i].PlayerId;
-                balanceInfo.nRank = _rankList[i].nRank;
-                balanceInfo.nScore = _rankList[i].TotalExp;
-                balanceInfo.nKilled = _rankList[i].nKilledTarget;
-                balanceInfo.nDeath = _rankList[i].nDeath;
-                balanceInfo.nContinuousKilled = _rankList[i].nContinuousKilled;
-                balanceInfo.nUIN = _rankList[i].PlayerUIN;
+                balanceInfo.nPlayerId = agent.PlayerId;
+                balanceInfo.nRank = agent.nRank;
+                balanceInfo.nScore = agent.TotalExp;
+                balanceInfo.nKilled = agent.nKilledTarget;
+                balanceInfo.nDeath = agent.nDeath;
+                balanceInfo.nContinuousKilled = agent.nContinuousKilled;
+                balanceInfo.nUIN = agent.PlayerUIN;
                 req.reqInfo.Add(balanceInfo);
             }
 
@@ -133,8 +165,15 @@
 
         protected override void OnLateSimulate()
         {
+            // Frames may still be simulated after the game has ended; ranking on them would move
+            // nRank and the rows away from what was reported.
+            if (_isSettled)
+            {
+                return;
+            }
+
             // _time resets to 0 after each rank, so with _duration 30 ranks run on frames 30, 60,
-            // 90 and so on.
+            // 90 and so on, counted from the game start.
             _time += 1;
             if (_time >= _duration)
             {
